The tree layout pushes a crowded row to the right and then shifts the ancestors by guessed weights of 1, 1/2, 1/4 and so on. Those weights often do not match how far the ancestor's children actually moved, so a parent can end up sitting over one child instead of between its children. The layout should place every parent exactly midway between its first and last child. Blocks on a level must stay at least a block width plus the horizontal gap apart. The numbered snapshot files should keep coming out as they do now.

Today CalcTreeLayoutRecursive works top-down. When it expands a node, it lays that node's children in a row of fixed-width slots centred on the parent's X. If the first new child then comes closer than blockWidth + horizontalSpacing to the block already on its left, the whole new row moves right by the shortfall. The parent also moves by toMove times a multiplier, together with every block to its right on the parent's level, and the ancestors above follow in the same way. The multiplier starts at 1. It halves at an ancestor that has a left neighbour and more than one child, and it halves once at the first ancestor with no left neighbour.

These weights are a guess at how much recentering each ancestor needs, and they are often wrong. Take a root R with children A and B. A has children A1 and A2, each with one child. B has children B1 and B2, and B1 has three children. When B1 is expanded, its row starts at 0, 200 and 400 and collides with A2's child at 0, so toMove is 200 and the row goes to 200, 400 and 600. B1 moves from 200 to 400, and its right neighbour B2 moves from 400 to 600. B has a left neighbour and two children, so its multiplier drops to 0.5 and B moves only from 300 to 400. Both of B's children moved by the full 200, but B moved only 100. B ends at 400 over children at 400 and 600, so it sits right above B1 instead of at 500. The root then gets a further 0.25 step.

The root is right in that example, but B is not. The fault is structural. The right amount for an ancestor depends on how much of its own child row moved, and the loop never looks at that. A fix has to know, for every node, how wide its whole subtree is and where the node's block sits inside it. A second patch to the weights would not give that.

So I am splitting the layout into two passes. A new MeasureSubtree walks the TreeNode tree bottom-up. A leaf gets a width of blockWidth and an offset of 0. An inner node packs its children's subtrees left to right with horizontalSpacing between them. Its width is the total span, and its RootOffset is the midpoint of its first and last child's X, measured from the subtree's left edge. The results go into a Dictionary keyed by TreeNode. TreeNode does not override equality, so each node is keyed by reference.

CalcTreeLayout fills that dictionary before it places the root at the origin, and it passes the dictionary down. CalcTreeLayoutRecursive no longer computes childrenWidths. It takes the subtree's left edge as the node's X minus its own RootOffset. Each child then gets X = childLeft + its RootOffset, and childLeft advances by the child's width plus horizontalSpacing. With measurement done first, no block ever needs to move after it is placed, so the whole push block goes, including the weighted ancestor walk.

For the same R, A, B tree, the measured widths are 380 for A, 580 for B1, 780 for B and 1180 for R. R's offset is 450, so with R at 0 the subtree starts at -450. A lands at -350 and B at 350. A1 lands at -450 and A2 at -250, with their children directly below. B's span starts at -50, so B1 lands at 150 and B2 at 550, and B at 350 is exactly midway between them. B1's children land at -50, 150 and 350, which keeps 200 from A2's child at -250.

I considered a contour-based tidy-tree layout, which would slide subtrees together until their profiles touch. That gives narrower drawings, but it needs contour threading and is much more code for a diagrammer that scales the result to a 1024 page anyway. The cost of the simpler approach shows with the sample data from GetNewData2. The top-left corners now span -850 to 950. The old pushing, which happens to settle cleanly there, spanned -400 to 1200. The new layout is therefore 200 wider there, because the leaf 1.3.1 reserves its full span even where the level below is empty. I accept that in exchange for a layout that is correct by construction.

"Centred" means the midpoint of the first and last child's X. For a row of leaves this is the same thing the old code did. Two leaf children of a parent at X = 0 still get X = -100 and 100, and the comment above the child placement keeps that example. For a parent with one child, the offset equals the child's offset, so the parent sits straight above the child. A parent's block also always stays inside its own span. Its centre lies between the first child's centre, at least half a block in from the left edge, and the last child's centre, at least half a block in from the right edge.

The spacing now holds as an invariant instead of a repair. Sibling subtrees occupy disjoint spans with at least horizontalSpacing between them, and every block lies inside the span of each of its ancestors. So any two blocks on one level are at least blockWidth + horizontalSpacing apart. I am noting that on the spacing constants and on the VisualNode summary, where the Left and Right links are described.

The Left and Right linking stays untouched. The recursion still visits children left to right, and each later subtree's span lies to the right of every earlier one, so blocks are still appended to each level list in increasing X. The link that joins the last older block on a level to the first new child therefore still pairs real neighbours. Y placement, Level, Up and the root at X = 0, Y = 0 do not change, and DrawSvg still normalises the left margin itself.

The snapshot call stays where it is, after a node's row is placed and before its children are expanded, and the static iteration counter numbers files as before. The difference is what the snapshots show. Positions now never change after placement, so each file shows the rows placed so far in their final positions, not an intermediate state. I am rewriting the comment above the DrawSvg call to say that, and the file header now describes the two passes instead of the push-right scheme.

On edge cases: a lone root with no children measures as (blockWidth, 0). The recursion still returns before adding a level or writing a snapshot, because the early return on an empty child list comes after the new childLeft line. That line only reads the dictionary, and the dictionary holds every node. Recursion depth in MeasureSubtree equals tree depth, the same depth the placement recursion already uses. GetLinesMonospaced and the drawing code are untouched, so the existing reflection-based access to GetLinesMonospaced behaves exactly as before.

A test should call CalcTreeLayout through reflection on a tree like the R, A, B example. It should then assert that every node with children has X equal to the average of its first and last child's X, and that on every level consecutive X values differ by at least blockWidth + horizontalSpacing. A separate case should check that two leaf children of the root come out at -100 and 100.

@@ -1,9 +1,11 @@
 /*
- * Builds a sample tree of And, Or and Endpoint nodes and lays it out with a row-centering and
- * push-right scheme, storing each block's top-left corner in plain X and Y fields. MainFunc gets
- * the data through GetNewData. CalcTreeLayout seeds the root, and CalcTreeLayoutRecursive grows
- * the level lists depth first. Each time a node's children are placed, it calls DrawSvg to write a
- * snapshot file numbered by the static iteration counter. DrawSvg fits every block into a 1024
+ * Builds a sample tree of And, Or and Endpoint nodes and lays it out in two passes, storing each
+ * block's top-left corner in plain X and Y fields. MainFunc gets the data through GetNewData.
+ * CalcTreeLayout first measures every subtree with MeasureSubtree, then seeds the root, and
+ * CalcTreeLayoutRecursive grows the level lists depth first from those measurements, so every
+ * block lands in its final place the first time it is positioned. Each time a node's children are
+ * placed, it calls DrawSvg to write a snapshot file numbered by the static iteration counter.
+ * DrawSvg fits every block into a 1024
  * square page and draws the connectors first. Each block then gets its gate symbol, a filler
  * description wrapped by GetLinesMonospaced and a random Q value.
  */
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Block size and gaps in layout units; the drawing offsets in DrawSvg, such as the
-        /// connector lengths and gate positions, are worked out from these values.
+        /// connector lengths and gate positions, are worked out from these values. horizontalSpacing
+        /// is the smallest gap between two neighbouring subtrees, and so between any two blocks
+        /// on one level.
         /// </summary>
         const float blockWidth = 180f;
         const float blockHeight = 150f;
@@ -456,11 +460,52 @@
         }
 
         /// <summary>
-        /// Adds the root at the origin as level 0 of the caller's list, then expands it. The list
-        /// is appended to, not replaced.
+        /// Records, for every node under treeNode, how wide its subtree is and how far its own
+        /// block's left edge sits from the subtree's left edge. Children are packed left to right
+        /// with horizontalSpacing between their subtrees, and the parent goes midway between its
+        /// first and last child, so a parent over children at 0 and 200 gets an offset of 100.
+        /// </summary>
+        static (float Width, float RootOffset) MeasureSubtree(TreeNode treeNode, Dictionary<TreeNode, (float Width, float RootOffset)> extents)
+        {
+            (float Width, float RootOffset) extent;
+            if (treeNode.Children.Count == 0)
+            {
+                extent = (blockWidth, 0f);
+            }
+            else
+            {
+                float left = 0;
+                float firstChildX = 0;
+                float lastChildX = 0;
+                for (int i = 0; i < treeNode.Children.Count; i++)
+                {
+                    var childExtent = MeasureSubtree(treeNode.Children[i], extents);
+                    float childX = left + childExtent.RootOffset;
+                    if (i == 0)
+                    {
+                        firstChildX = childX;
+                    }
+                    lastChildX = childX;
+                    left += childExtent.Width + horizontalSpacing;
+                }
+
+                // left has run one gap past the last subtree.
+                extent = (left - horizontalSpacing, (firstChildX + lastChildX) / 2);
+            }
+
+            extents[treeNode] = extent;
+            return extent;
+        }
+
+        /// <summary>
+        /// Measures the whole tree, then adds the root at the origin as level 0 of the caller's
+        /// list and expands it. The list is appended to, not replaced.
         /// </summary>
         static void CalcTreeLayout(TreeNode treeNode, List<List<VisualNode>> visualNodes)
         {
+            var extents = new Dictionary<TreeNode, (float Width, float RootOffset)>();
+            MeasureSubtree(treeNode, extents);
+
             VisualNode visualNode = new VisualNode();
             visualNode.Node = treeNode;
             visualNode.Level = 0;
@@ -468,15 +513,16 @@
             visualNode.Y = 0;
             visualNodes.Add(new List<VisualNode> { visualNode });
 
-            CalcTreeLayoutRecursive(visualNode, visualNodes, 0);
-        }
-
-        static void CalcTreeLayoutRecursive(VisualNode visualNode, List<List<VisualNode>> visualNodes, int level)
+            CalcTreeLayoutRecursive(visualNode, visualNodes, 0, extents);
+        }
+
+        static void CalcTreeLayoutRecursive(VisualNode visualNode, List<List<VisualNode>> visualNodes, int level, Dictionary<TreeNode, (float Width, float RootOffset)> extents)
         {
 
 
             var node = visualNode.Node;
-            float childrenWidths = (node.Children.Count) * blockWidth + (node.Children.Count - 1) * horizontalSpacing;
+            // Left edge of this node's measured subtree; the children's subtrees fill it from here.
+            float childLeft = visualNode.X - extents[node].RootOffset;
             int childrenAdded = 0;
             int nextLvl = visualNode.Level + 1;
 
@@ -498,9 +544,12 @@
                 VisualNode visualChild = new VisualNode();
                 visualChild.Node = child;
                 visualChild.Level = nextLvl;
-                // Centers the row on the parent's X: for 2 children of a parent at X = 0, the row
-                // is 380 wide, so the children get X = -100 and 100.
-                visualChild.X = visualNode.X - childrenWidths / 2 + (childrenAdded) * (blockWidth + horizontalSpacing) + blockWidth / 2;
+                // Each child's subtree starts where the previous one ended plus horizontalSpacing,
+                // and the child sits at its own offset within that span. For two leaf children of
+                // a parent at X = 0, the offset is 100, so the children get X = -100 and 100.
+                var childExtent = extents[child];
+                visualChild.X = childLeft + childExtent.RootOffset;
+                childLeft += childExtent.Width + horizontalSpacing;
                 visualChild.Y = visualNode.Y + blockHeight + verticalSpacing;
                 visualChild.Up = visualNode;
                 visualNodes[nextLvl].Add(visualChild);
@@ -527,80 +576,9 @@
 
 
 
-            var currLvlNodes = visualNodes[nextLvl];
-            // Applies only when an older block precedes the new row. If the left edges are closer
-            // than 200, the row moves right by the shortfall, so a gap of 150 gives toMove = 50.
-            if (childrenAdded + 1 <= currLvlNodes.Count)
-            {
-                var firstNewChild = currLvlNodes[currLvlNodes.Count - childrenAdded];
-                var leftNeighbour = currLvlNodes[currLvlNodes.Count - childrenAdded - 1];
-                var distance = firstNewChild.X - leftNeighbour.X;
-
-                if (distance < blockWidth + horizontalSpacing)
-                {
-                    var toMove = blockWidth + horizontalSpacing - distance;
-
-                    for (var i = currLvlNodes.Count - childrenAdded; i < currLvlNodes.Count; i++)
-                    {
-                        currLvlNodes[i].X += toMove;
-                    }
-
-                    // The expanded node moves by the full amount so it stays centered over its
-                    // row, and every block to its right on its level moves with it. Higher
-                    // ancestors and their right neighbours follow with weights of 1/2, 1/4 and so
-                    // on as offsetLvl grows.
-                    var parent = currLvlNodes.Last().Up;
-                    float multiplier = 1;
-                    int offsetLvl = 1;
-                    bool hit = false;
-                    while (parent != null)
-                    {
-
-                        parent.X += toMove * multiplier;
-                        var right = parent.Right;
-                        while (right != null)
-                        {
-                            right.X += toMove * multiplier;
-                            right = right.Right;
-                        }
-
-                        parent = parent.Up;
-
-                        if (parent == null)
-                        {
-                            break;
-                        }
-
-                        // The weight halves at an ancestor with a left neighbour only if that
-                        // ancestor has more than one child; it also halves once, at the first
-                        // ancestor with no left neighbour.
-                        if (parent.Left != null)
-                        {
-                            if (parent.Node.Children.Count > 1)
-                            {
-                                offsetLvl += 1;
-                                multiplier = (float)Math.Pow(0.5, offsetLvl - 1);
-                            }
-                            continue;
-                        }
-                        else if (!hit)
-                        {
-                            offsetLvl += 1;
-                            hit = true;
-                            multiplier = (float)Math.Pow(0.5, offsetLvl - 1);
-                            continue;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-
-                }
-            }
-
-            // Saves a snapshot after this node's row is placed and any push is applied, before any
-            // of its children are expanded.
+            // Saves a snapshot after this node's row is placed, before any of its children are
+            // expanded. Positions come from the measured extents and never change afterwards, so
+            // each snapshot shows the rows placed so far exactly where the final layout has them.
             DrawSvg($"graph{iteration}.svg", visualNodes);
             iteration += 1;
 
@@ -610,7 +588,7 @@
             // so this level's count stays the same throughout the loop.
             for (int i = visualNodes[level + 1].Count - childrenAdded; i < visualNodes[level + 1].Count; i++)
             {
-                CalcTreeLayoutRecursive(visualNodes[level + 1][i], visualNodes, level + 1);
+                CalcTreeLayoutRecursive(visualNodes[level + 1][i], visualNodes, level + 1, extents);
 
             }
         }
@@ -620,7 +598,8 @@
     /// <summary>
     /// Placement record for one tree node. X and Y are the block's top-left corner and Up is the
     /// parent's record. Left and Right link neighbours on the same level, even when those
-    /// neighbours have different parents.
+    /// neighbours have different parents. The layout keeps such neighbours at least blockWidth +
+    /// horizontalSpacing apart.
     /// </summary>
     class VisualNode
     {
